The CSV reader splits every line at each comma, so a cell can never contain a comma. Text columns such as dialogue, item descriptions or store strings get cut into pieces, and every later column shifts one place to the right. The reader also has no way to keep a value like 010 as text, or to hold an empty string instead of null. The reader should accept the usual double-quoted cells. Inside quotes, commas and doubled quotes are part of the value, and a quoted cell is always kept as text. Files without quotes must read exactly as they do today.

Today `Read` splits the header with `lines[0].Split(',')` and each data line with `lines[i].Split(',')`. It then goes through the header columns and turns each cell into null, an int, a float or a raw string. Nothing understands quoting. A data line like `3,"Hello, world",1.5` under the header `id,text,scale` gives the values `3`, `"Hello`, ` world"` and `1.5`. So `id` is 3, `text` is the string `"Hello` with its quote mark, and `scale` is ` world"`, which is neither an int nor a float. The real `1.5` falls off the end because the loop only runs `header.Length` times. The row is silently wrong.

The loaders pull String, Item, Store and similar tables through `Dic_Read`. Those are probably the tables where free text with commas shows up, so this is a real gap rather than a theoretical one.

I want conventional CSV quoting. A cell that starts with a double quote runs until the matching closing quote. Commas inside it are literal, and two double quotes in a row stand for one quote character. I also want a quoted cell to mean "this is text". It skips the int and float tries, and `""` becomes an empty string instead of null. That gives authors a way to keep `010` or `1e3` as strings, which the present conversion always turns into numbers. The file's own job is exactly this cell typing, so an explicit text marker fits.

The other way the code suggests is to keep `Split(',')` and glue pieces back together when one starts with a quote and a later one ends with one. That breaks down with doubled quotes, with a cell that is just `""`, and with a quoted cell that ends in a comma. A small character scanner is clearer and does not cost much more. I will put it in a private static helper that returns the cells and, through an out array, which of them were quoted. Both the header and data lines go through it. For the header I just ignore the flags. A quoted header name loses its quote marks, so a column written as `"name"` is now keyed `name` instead of `"name"` with the quotes in the key. That change is intended.

It matters that unquoted lines come out exactly as `Split(',')` gives them today. The scanner emits a cell at every comma and one more at the end of the line. So `a,` still gives `a` and an empty cell, and an empty line gives one empty cell. A quote in the middle of an unquoted cell, such as `5"`, stays a literal character, because a quote only opens quoting when the cell is still empty and not yet quoted. Text after a closing quote, as in `"ab"cd`, is appended to the same cell, which stays marked quoted. An unterminated quote takes the rest of the line into that cell instead of throwing. For unquoted data the typing is unchanged: empty is null, then int, then float, then string, all with the invariant culture.

One limit remains. Lines are still split on `\n` before any quote handling, so a quoted cell cannot span lines. I will state that in the class summary rather than rework the line splitting. Nothing in the current data seems to need multi-line cells.

`Dic_Read` and `Read3` cast the first cell of each row to int. A quoted first column would now be a string and the cast would throw. In practice the key column is plain digits, and unquoted it still parses as before. The tables the game loads are probably unquoted in their key columns, but that should be checked when adding quoted text to them. The callers' signatures and return types stay as they are.

Two examples show the difference. With header `id,text,scale`, the line `3,"Hello, world",1.5` now gives `id` 3 (int), `text` "Hello, world" (string) and `scale` 1.5f. Today it gives 3, `"Hello` and ` world"`. The line `7,"010",""` today gives 7, the string `"010"` with its quotes, and the two-character string `""`. Now it gives 7, the string `010` and an empty string. The same line without quotes, `7,010,`, still gives 7, the int 10 and null.

A test should pin down a few things. Unquoted lines, including trailing commas and missing trailing cells, produce the same dictionaries as before. A quoted comma stays inside one cell and later columns keep their positions. `""""` inside quotes yields a single quote character. Quoted numbers remain strings. `""` yields an empty string while an empty unquoted cell yields null. The helper needs `StringBuilder`, so `System.Text` joins the imports.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads a CSV TextAsset from Resources: the first line names the columns, each further line is a
 /// row. Cells become int, else float, else string; an empty cell becomes null.
+/// A cell wrapped in double quotes may hold commas, and "" inside it stands for one quote; such a
+/// cell always stays a string (an empty quoted cell is an empty string). Cells cannot span lines.
 /// </summary>
 public class CSVReader
 {
@@ -13,21 +16,28 @@
         var list = new List<Dictionary<string, object>>();
         TextAsset data = Resources.Load(path) as TextAsset;
         string[] lines = data.text.Replace("\r", "").Split('\n');
-        string[] header = lines[0].Split(',');
+        bool[] headerQuoted;
+        string[] header = SplitLine(lines[0], out headerQuoted);
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0)
             {
                 continue;
             }
-            string[] values = lines[i].Split(',');
+            bool[] quoted;
+            string[] values = SplitLine(lines[i], out quoted);
             var entry = new Dictionary<string, object>();
             for (int j = 0; j < header.Length; j++)
             {
                 string value = j < values.Length ? values[j] : "";
+                bool isQuoted = j < quoted.Length && quoted[j];
                 int n;
                 float f;
-                if (value.Length == 0)
+                if (isQuoted)
+                {
+                    entry[header[j]] = value;
+                }
+                else if (value.Length == 0)
                 {
                     entry[header[j]] = null;
                 }
@@ -87,4 +97,57 @@
         }
         return dic;
     }
+
+    /// <summary>
+    /// Splits one line into cells at commas. A cell wrapped in double quotes may hold commas, and
+    /// two double quotes inside it stand for one. quoted tells which cells were wrapped.
+    /// </summary>
+    static string[] SplitLine(string line, out bool[] quoted)
+    {
+        var cells = new List<string>();
+        var flags = new List<bool>();
+        var cell = new StringBuilder();
+        bool inQuotes = false;
+        bool wasQuoted = false;
+        for (int k = 0; k < line.Length; k++)
+        {
+            char c = line[k];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (k + 1 < line.Length && line[k + 1] == '"')
+                {
+                    cell.Append('"');
+                    k++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                flags.Add(wasQuoted);
+                cell.Length = 0;
+                wasQuoted = false;
+            }
+            else if (c == '"' && cell.Length == 0 && !wasQuoted)
+            {
+                inQuotes = true;
+                wasQuoted = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        flags.Add(wasQuoted);
+        quoted = flags.ToArray();
+        return cells.ToArray();
+    }
 }
